The settings tests check that the attribute pickers, the nearby-ad notification switches and the "show online" box are loaded onto the screen. They never check that these are written back when the user saves. Only unit, height, weight, sound and birth date are read back from the server after a save. A save that dropped or mangled the attribute or nearby tables would go unnoticed. The tests should change a picker, a nearby switch and the show-online box, save, and confirm the server and the next login both keep them. A plain save should leave the tables as they were.

The fixture builds one shared `Profile` for every test. It sets Ethnicity and EyeColor in `AttribList` and leaves HairColor out. It turns W4M on and M4M off in `NotifyAdvertNearbyList`, and sets `ShowIsOnline` to true. The load test reads all of these from the screen dump, and they show up as `#Ethnicity "Black"`, `#HairColor "No Response"`, `#W4MSwitch on`, `#M4MSwitch off` and `#ShowOnlineOnMyAdsCheck checked`. So the reading direction is well covered.

The writing direction is thin. The saving test switches to Imperial, picks a body type, taps the sound switch, picks a birth date and taps Save. After that, `Login` is asked only for `MeasureUnit`, `Height`, `Weight`, `NotifySound` and `DOB`. The fresh phone at the end checks the height text, `#BodyType "Athletic"` and the sound switch. Nothing that goes through the two lists or through the show-online checkbox is ever changed and then read back.

Those lists are the most fragile part of a save. The app has to rebuild them from many separate controls, merge in entries the profile never had, and keep the ones it had. A bug that rewrote only the changed entry would pass every test in the file. So would one that dropped entries left at No Response, or one that sent the M4M switch under the wrong Id.

I want three kinds of coverage. First, the saving test should touch one member of each group and check every affected value on the server. Second, the same test should check that a fresh login shows those values again. Third, a separate test should save without touching anything and confirm the tables come back as they were. That last test guards against a save that throws away entries it thinks are unchanged.

Reading the lists out of the login reply needs a little work each time. The reply is a `JsonObject`, and the lists are arrays of objects with `Id` and `Value`. I'll add a small static helper beside `Login` and `MakeUser`. It takes the reply, the list name and an Id, and returns the entry's `Value` as text, or null when no entry has that Id. If the list itself is missing it fails with the reply's JSON in the message, so a broken response is easy to read.

Returning text fits the file's current style. The file already compares `saved["Height"].ToString()` with "170", and `JsonNode.ToString()` gives a string value unquoted and a bool as "true" or "false". So one helper serves both the string attributes and the bool switches. I'm choosing this over casting each node inline. The lookup by Id would otherwise be repeated about a dozen times across two tests.

I considered hard-coding indexes into the arrays, such as reading `[0]` for Ethnicity. That ties the test to an order the server has no reason to keep, and it cannot express "HairColor was added". Looking entries up by Id avoids both problems.

In the saving test I'll add three steps after the existing picks and before Save: `pick HairColor Brown`, `tap M4MSwitch` and `tap ShowOnlineOnMyAdsCheck`. Each covers a different case. HairColor is absent from the stored profile, so saving must add a new entry. M4M is stored as false, so saving must flip an existing entry. ShowIsOnline is a plain top-level bool that no existing check ever changes.

After `Login`, the test will check these values. HairColor must be "Brown", Ethnicity still "Black", EyeColor still "Grey", W4M still "true" and M4M now "true". `(bool)saved["ShowIsOnline"]` must be false. Checking the untouched entries matters as much as the changed ones, because a save that sent only the changed entry would fail right there.

The fresh phone at the end already reads the screen into `next`. I'll add checks that `#HairColor "Brown"` and `#M4MSwitch on` are there. The exact dump text for an unticked checkbox does not appear anywhere in the file; only `#ShowOnlineOnMyAdsCheck checked` does. So I'll assert that the control is present and that `#ShowOnlineOnMyAdsCheck checked` is absent, rather than guess at a word for the unticked state.

The new unchanged-save test follows the existing flow closely. It opens settings, taps Save, waits for the "Your Settings Have Been Updated." alert, answers OK, waits for AdBrowsing and asserts there are no errors. The server must then still report Metric and 170. Ethnicity and EyeColor must be unchanged, W4M true, M4M false and ShowIsOnline true. The test also reopens settings and checks the same values on screen, including `#HairColor "No Response"` and `#M4MSwitch off`. That closes the loop from a save back to a load.

One edge case deserves its own check. HairColor is shown as "No Response" because it is absent, and the imperial test already treats No Response as a placeholder that must not be converted. A save that copied the displayed text into the profile would store "No Response" as a hair colour. So the unchanged-save test will assert that HairColor is not stored with that text. The helper returns null for an absent entry, so this check passes whether the server leaves the entry out or stores an empty value. It fails only if the display text leaks into the data.

Here are examples under the new checks. Today, a save that sent `AttribList` as just the HairColor entry would leave the server with HairColor "Brown" and no Ethnicity. Every current assertion would still pass. With the new checks, `ListValue(saved, "AttribList", "Ethnicity")` returns null instead of "Black", and the test fails. For the untouched save, a correct server gives "false" for M4M and null for HairColor. A save that flipped switches by position, or stored the picker text, gives "true" or "No Response" and fails.

No existing assertion is loosened or removed, and the shared `Profile`, `Login`, `MakeUser` and `OpenSettings` keep their signatures. The header comment says that Login reads back what the server kept. I'll extend it to mention the attribute and nearby tables, so it still describes what the tests cover. `JsonArray` comes from `System.Text.Json.Nodes`, which is already imported, so no new using line is needed. The login reply probably carries both lists, since edituser stores them in the same shape. The helper's failure message will show the reply if it doesn't.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings page end to end. Each test stores a profile for an account over signed HTTP,
  * logs a TestPhone in and opens settings from the browsing page. It then reads field texts,
- * switches and pickers from the screen dump, while Login reads back what the server kept. Profile
- * is the shared starting point that expected texts such as 170 cm and 70 kg are computed from. One
+ * switches and pickers from the screen dump, while Login reads back what the server kept, down to
+ * single entries of the attribute and nearby tables. Profile is the shared starting point that
+ * expected texts such as 170 cm and 70 kg are computed from. One
  * test swaps the default thread culture and puts it back in finally, so other tests keep theirs.
  */
 using System;
@@ -20,6 +21,22 @@
         /// which the delete test relies on.
         /// </summary>
         static JsonObject Login(TestServer server, string email) => server.Call("qr=loginuser", "{\"email\":\"" + email + "\",\"passwd\":\"secret123\"}");
+
+        /// <summary>
+        /// Finds the entry with the given Id in a list such as AttribList or NotifyAdvertNearbyList
+        /// of a login reply and returns its Value as text, or null when the list has no such entry.
+        /// </summary>
+        static string ListValue(JsonObject saved, string list, string id)
+        {
+            var entries = saved[list] as JsonArray;
+            Assert.True(entries != null, list + " missing from " + saved.ToJsonString());
+            foreach (var entry in entries)
+            {
+                if (entry is JsonObject item && item["Id"]?.ToString() == id)
+                    return item["Value"]?.ToString();
+            }
+            return null;
+        }
 
         // A user made and edited over HTTP as another phone would.
         static void MakeUser(TestServer server, string email, string profile) => server.Signed(server.User(email), "qr=edituser", profile);
@@ -90,6 +107,11 @@
                 phone.Run("pick BodyType Athletic");
                 phone.Run("tap NotifySoundsSwitch");
                 phone.Run("pick DOB_Date_Picker 1985-03-04");
+                // HairColor is absent from the profile, M4M is stored off and ShowIsOnline on, so
+                // the save has to add one entry, flip another and clear a plain flag.
+                phone.Run("pick HairColor Brown");
+                phone.Run("tap M4MSwitch");
+                phone.Run("tap ShowOnlineOnMyAdsCheck");
                 phone.Run("tap Save");
                 Assert.Contains("alert \"Success\" \"Your Settings Have Been Updated.\"", phone.WaitFor("alert \"Success\" \"Your Settings Have Been Updated.\""));
                 phone.Run("answer OK");
@@ -105,6 +127,14 @@
             Assert.True((bool)saved["NotifySound"]);
             // Matching on 1985-03-0 lets the stored date fall a day either side of the picked one.
             Assert.StartsWith("1985-03-0", saved["DOB"].ToString());
+            // The tables go back whole: the new HairColor sits next to the kept entries, and only
+            // M4M changes in the nearby list.
+            Assert.Equal("Brown", ListValue(saved, "AttribList", "HairColor"));
+            Assert.Equal("Black", ListValue(saved, "AttribList", "Ethnicity"));
+            Assert.Equal("Grey", ListValue(saved, "AttribList", "EyeColor"));
+            Assert.Equal("true", ListValue(saved, "NotifyAdvertNearbyList", "W4M"));
+            Assert.Equal("true", ListValue(saved, "NotifyAdvertNearbyList", "M4M"));
+            Assert.False((bool)saved["ShowIsOnline"]);
 
             // A fresh phone must show the saved unit, body type and sound switch again.
             using var again = OpenSettings(server, "ann@example.com");
@@ -112,6 +142,10 @@
             Assert.Contains("#Height \"5ft 7in\"", next);
             Assert.Contains("#BodyType \"Athletic\"", next);
             Assert.Contains("#NotifySoundsSwitch on", next);
+            Assert.Contains("#HairColor \"Brown\"", next);
+            Assert.Contains("#M4MSwitch on", next);
+            Assert.Contains("#ShowOnlineOnMyAdsCheck", next);
+            Assert.DoesNotContain("#ShowOnlineOnMyAdsCheck checked", next);
         }
 
         [Fact]
@@ -129,6 +163,40 @@
             Assert.Contains("page MainPage", phone.WaitFor("page MainPage"));
             // The deleted account can no longer log in.
             Assert.Equal("ERR", Login(server, "ann@example.com")["Status"].ToString());
+        }
+
+        [Fact]
+        public void Saving_without_changes_keeps_the_tables_as_they_were()
+        {
+            using var server = new TestServer();
+            MakeUser(server, "ann@example.com", Profile);
+            using (var phone = OpenSettings(server, "ann@example.com"))
+            {
+                phone.Run("tap Save");
+                Assert.Contains("alert \"Success\" \"Your Settings Have Been Updated.\"", phone.WaitFor("alert \"Success\" \"Your Settings Have Been Updated.\""));
+                phone.Run("answer OK");
+                Assert.Contains("page AdBrowsing", phone.WaitFor("page AdBrowsing"));
+                Assert.Empty(phone.Errors);
+            }
+            var saved = Login(server, "ann@example.com");
+            Assert.Equal("Metric", saved["MeasureUnit"].ToString());
+            Assert.Equal("170", saved["Height"].ToString());
+            Assert.Equal("Black", ListValue(saved, "AttribList", "Ethnicity"));
+            Assert.Equal("Grey", ListValue(saved, "AttribList", "EyeColor"));
+            // HairColor was only shown as No Response; that text must not be stored as a colour.
+            Assert.NotEqual("No Response", ListValue(saved, "AttribList", "HairColor"));
+            Assert.Equal("true", ListValue(saved, "NotifyAdvertNearbyList", "W4M"));
+            Assert.Equal("false", ListValue(saved, "NotifyAdvertNearbyList", "M4M"));
+            Assert.True((bool)saved["ShowIsOnline"]);
+
+            // Loading after the save shows the same screen as loading before it.
+            using var again = OpenSettings(server, "ann@example.com");
+            var next = again.Run("screen");
+            Assert.Contains("#Ethnicity \"Black\"", next);
+            Assert.Contains("#HairColor \"No Response\"", next);
+            Assert.Contains("#W4MSwitch on", next);
+            Assert.Contains("#M4MSwitch off", next);
+            Assert.Contains("#ShowOnlineOnMyAdsCheck checked", next);
         }
 
         [Fact]
